The web service tests each start one scene against one server and stop. Nothing checks what happens when the app is launched a second time against the same server. That is where a prize won but not yet collected must still be found, and where the lives shown must match what the server kept. The date checks only cover a date after the game window. Nothing pins the exact event sequence or checks a date before the window. Add restart coverage and sharpen the date cases, so that cross-session behaviour is tested.

Today every test builds its world with a single StartGame(serverDate) call. That call picks a free loopback port into a local variable and starts a GameServer there when a date is given. It sets serviceUrl and builds the GameObjects, the FSM and the controller's fields. It then runs one frame and calls game.StartGame(). Because the port lives only in that local, the test has no way to build a second scene against the same server. Whatever the server remembers between launches is therefore never exercised.

That memory is the point of the service. PrizeGameAgainstTheServer shows that a play leaves a prize pending on the server "until the game recovers it". It also shows the server counts lives down from three to two. A real user who wins and closes the app before collecting comes back later. On that launch the chain should go OnConnectionFound, OnDateCorrect, PrizePending and stop, because PrizePending has no transition. The charger sprite should come back from the server. Once the prize is recovered, the next launch should run all four checks and show the two lives the server kept, not a fresh three. None of this is covered. The existing CheckPendingPrize call in the first test re-reads the prize, but it does so inside the same scene, with the controller's state still in memory.

So the first need is to split StartGame. The port becomes a field. StartGame keeps choosing it and starting the server, then hands off to a new StartScene that does everything from setting serviceUrl through game.StartGame(). The existing tests still call StartGame with the same argument and get exactly what they got before. The order of steps is unchanged: the server starts before serviceUrl is set, and the scene is built after. A Restart helper then resets the engine and calls StartScene again. It never touches server, so the GameServer and its records survive.

Resetting the engine means doing what the constructor does. That is EngineHost.Reset, LocaleManager.Reset, Config.LoadFromResources and LocaleManager.LoadFromResources("xml/texts"). I move those four calls into a static ResetEngine and have the constructor call it, so the two paths cannot drift apart. The order matters. Config is reloaded from resources before StartScene runs, so StartScene's SetVar for serviceUrl is applied last and points at the same port. If I reloaded the config after building the scene, the URL would probably fall back to whatever the resources hold.

I considered just calling StartGame twice in the restart test. That would pick a new port and create a new GameServer. The second server would know nothing of the first play, so the test would pass for the wrong reason or fail for one. Keeping the port in a field and separating the server from the scene is what the file's own structure suggests. The server comment already explains why it may stay null, and Dispose already stops it once at the end.

I also considered starting a second scene without resetting the engine. The first GameObject named "Game", its FSM and its log lines would still be around. Events() would then return the first launch's events followed by the second's. The exact-sequence assertion I want would be meaningless. EngineHost.Reset is probably what clears the log and the scene, given that the constructor relies on it for a clean start. The restart assertions compare Events() to an exact array, so they will show it at once if it does not.

The new restart test plays once exactly as the first test does. It calls OnSlotMachineCentered and Play, then waits for PrizePending. Then it restarts without recovering. The expected events are the three-element array OnConnectionFound, OnDateCorrect, PrizePending. The prize sprite must be "ar/PrizesScreen/Charger" again, read from the fresh scene's prize field. Restart rebuilds it through StartScene, so the value cannot be left over from the first scene. Next it calls RecoverPrize and polls HasPendingPrize until it answers -1, using the same idiom and limit of 5 as the first test. It then restarts once more. This time the four-event chain must appear. The sprites must read green, green, red, matching what the first test shows after one play. The server must still report 2 through GetUserLifeCount. Finally the test asserts that no Exception or WebService: line was logged. That check only covers the log since the last reset, which is the launch under test.

Some values, worked through. Under the present code, a test wanting a second launch on port p has to call StartGame again. That gives a new port q and a new GameServer whose record for the device is empty. The second chain would end at EnoughtLives with all three lives green, hiding the pending prize entirely. Under the new code the restart reuses p. The second chain ends at PrizePending with the sprite set to the charger. After recovery, the chain ends at EnoughtLives with the third sprite red and the server answering 2.

The date tests are the other gap. ServerDateAfterTheWindowShowsTheAfterTexts checks only that OnDateIncorrect appears and that the title reads "El juego ha terminado". It does not check that the chain actually stopped after the date check. A controller that raised OnDateIncorrect and then went on to the prize check would pass. I add an exact assertion that Events() equals OnConnectionFound followed by OnDateIncorrect. That is a tighter check, not a looser one, and the existing assertions stay.

For a date before the window, the test file shows only that 2014-04-04 is inside and 2014-04-06 is after. I pick 2013-01-01, which is well clear of both, rather than guessing how close to April the window opens. The expected chain is the same two events. I do not know the Spanish "before" text, and I will not invent it. What the existing test name implies is that there are separate after texts. So the before case should probably not show the end text, and I assert that dateTitle.text is not "El juego ha terminado". This catches a controller that shows the after text for any wrong date, and it makes no claim about the exact before text.

The edge cases mostly concern the shared state the restart depends on. SystemInfo.deviceUniqueIdentifier has to be the same across the reset, since it is the user key both launches send. It is probably a fixed value in the host, and the first test already relies on it matching the server's record. Dispose is untouched. It stops the single server once, and Restart never creates another, so nothing leaks. ConnectionNotFoundWhenNothingAnswers still passes null. StartGame still skips the server and StartScene still points at the empty port, so requests find nothing listening as before.

I keep the existing comments true. The server field's summary still holds. The new port field gets a summary saying it is kept so a restart reaches the same server. The comment above StartGame about the game's scene still describes what StartGame sets in motion. The new StartScene and Restart each get a short line saying what survives. The file header still describes the constructor as resetting and loading, which it does through ResetEngine.

Nothing in the production code or its protocol changes. Every new call is one the file already makes in the same way: EngineHost.RunUntil, Ask with GetUserLifeCount and HasPendingPrize, game.Play, game.RecoverPrize and game.OnSlotMachineCentered. Besides the two new public test methods, the only new members are the port field and the three private helpers, and the field and the helpers are private to the test class.

@@ -20,6 +20,11 @@
     /// Dispose.
     /// </summary>
     GameServer server;
+    /// <summary>
+    /// The loopback port of the current test, kept so a restart points the new scene at the same
+    /// server.
+    /// </summary>
+    int port;
     GameController game;
     UISprite prize;
     UILabel dateTitle;
@@ -27,6 +32,12 @@
 
     public WebServiceTests()
     {
+        ResetEngine();
+    }
+
+    // The host, the locale, the config and the texts as a fresh launch of the app finds them.
+    static void ResetEngine()
+    {
         EngineHost.Reset();
         LocaleManager.Reset();
         Config.LoadFromResources();
@@ -49,7 +60,7 @@
     // The game's scene with the real service; the FSM runs the checks one after another as the app's does.
     void StartGame(DateTime? serverDate)
     {
-        int port = Loopback.FreePort();
+        port = Loopback.FreePort();
         // Without a date no server starts, yet the URL still names the free port, so requests find
         // nothing listening.
         if (serverDate != null)
@@ -57,6 +68,12 @@
             server = new GameServer(port, serverDate);
             server.Start();
         }
+        StartScene();
+    }
+
+    // The scene alone, pointed at port; a restart builds it again while the server keeps its records.
+    void StartScene()
+    {
         Config.SetVar("serviceUrl", "http://127.0.0.1:" + port + "/Service/");
 
         var go = new GameObject("Game");
@@ -89,6 +106,14 @@
         // One frame lets the components start before StartGame enters the FSM's first state.
         EngineHost.RunFrame();
         game.StartGame();
+    }
+
+    // A new launch of the app on the same device: the host, the locale and the log start over, the
+    // server and its records do not.
+    void Restart()
+    {
+        ResetEngine();
+        StartScene();
     }
 
     // What the server itself says, asked through a WebService of its own.
@@ -151,6 +176,19 @@
         StartGame(new DateTime(2014, 4, 6));
         Assert.True(Run("OnDateIncorrect"));
         Assert.Equal("El juego ha terminado", dateTitle.text);
+        // The chain stops at the date check.
+        Assert.Equal(new[] { "OnConnectionFound", "OnDateIncorrect" }, Events());
+    }
+
+    [Fact]
+    public void ServerDateBeforeTheWindowFailsTheDateCheck()
+    {
+        // A server date well before the game window fails the date check just the same, and the
+        // title does not show the end text meant for a date after it.
+        StartGame(new DateTime(2013, 1, 1));
+        Assert.True(Run("OnDateIncorrect"));
+        Assert.Equal(new[] { "OnConnectionFound", "OnDateIncorrect" }, Events());
+        Assert.NotEqual("El juego ha terminado", dateTitle.text);
     }
 
     [Fact]
@@ -162,4 +200,34 @@
         Assert.True(Run("OnConnectionNotFound"));
         Assert.DoesNotContain("OnConnectionFound", Events());
     }
+
+    [Fact]
+    public void PendingPrizeAndLivesSurviveARestart()
+    {
+        StartGame(new DateTime(2014, 4, 4));
+        Assert.True(Run("EnoughtLives"));
+        game.OnSlotMachineCentered();
+        game.Play();
+        Assert.True(Run("PrizePending"));
+
+        // A new launch before the prize is recovered stops at the pending prize, which is read from
+        // the server into the new scene's sprite, and never reaches the lives check.
+        Restart();
+        Assert.True(Run("PrizePending"));
+        Assert.Equal(new[] { "OnConnectionFound", "OnDateCorrect", "PrizePending" }, Events());
+        Assert.Equal("ar/PrizesScreen/Charger", prize.spriteName);
+
+        // Once the prize is recovered, the next launch passes all four checks and shows the two lives
+        // the server kept rather than a fresh three.
+        game.RecoverPrize();
+        string user = SystemInfo.deviceUniqueIdentifier;
+        Assert.True(EngineHost.RunUntil(() => Ask(w => w.HasPendingPrize(user)) == -1, 5));
+        Restart();
+        Assert.True(Run("EnoughtLives"));
+        Assert.Equal(new[] { "OnConnectionFound", "OnDateCorrect", "NoPrizePending", "EnoughtLives" }, Events());
+        Assert.Equal(new[] { Color.green, Color.green, Color.red }, lives.Select(s => s.color));
+        Assert.Equal(2, Ask(w => w.GetUserLifeCount(user)));
+        // The log covers the last launch only, since each restart starts it over.
+        Assert.DoesNotContain(EngineHost.Log, l => l.Contains("Exception") || l.Contains("WebService:"));
+    }
 }
